Loading a row into an entity fails when the entity has a nullable property such as int? or DateTime?, or a property of an enum type. The whole Init throws and no entity is produced. Such columns should fill these properties like they fill plain ones.

CommonDataRow2.Init reads the row and then, for each column with a matching writable property, calls Convert.ChangeType with the property's declared type. Convert.ChangeType only converts to types it knows directly. For a Nullable<T> target or an enum target it throws InvalidCastException, even when the value is a perfectly good integer. The exception escapes the loop, so POCO_Entity is never assigned. One such property in an entity is enough to make a whole row unloadable. SQLite returns integers as Int64 and Access can return decimals or doubles, so the problem shows up as soon as an entity uses int?, long? or an enum for a numeric column.

I will move the conversion into a small private static helper on CommonDataRow2 and call it from the loop. Guessing types elsewhere would not help. The helper unwraps Nullable.GetUnderlyingType first, so int? converts as int. The boxed int is still assignable to the nullable property through SetValue. For enums it uses Enum.Parse, ignoring case, when the column holds text, so both names and numeric strings work. Otherwise it converts the value to the enum's underlying type with Convert.ChangeType and then calls Enum.ToObject, which copes with Int64, decimal or double column values. The existing bool-to-1/0 step and the invariant culture stay inside the helper, so bool columns still fill int properties exactly as before.

Null, DBNull and empty values are still skipped before the helper is reached, so a nullable property keeps null when the column is empty. A bool property fed a bool still gets 1 and then converts back to true, as today. Other targets such as string, int and DateTime go through the same Convert.ChangeType call as now and behave identically. Tests should pin down an Int64 value into an int? property, an integer and a name string into an enum property, and a bool into an int property.

Take a column with the Int64 value 5 and an int? property. Today this throws InvalidCastException from Init. Afterwards the property holds 5. An Int32 value 2 going into an enum property currently throws as well. Afterwards it becomes the enum member whose value is 2.

@@ -188,6 +188,26 @@
 
         public T POCO_Entity { get; private set; }
 
+        private static object ConvertTo(object value, Type propertyType)
+        {
+            // A bool becomes 1 or 0 first, so a boolean column can fill an int property; the
+            // conversion uses the invariant culture.
+            if (value is bool)
+            {
+                value = (bool)value ? 1 : 0;
+            }
+            // A nullable property converts to its underlying type, and an enum is filled from its
+            // name or its numeric value.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsEnum)
+            {
+                return value is string
+                    ? Enum.Parse(target, (string)value, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
         public override void Init()
         {
             base.Init();
@@ -202,9 +222,7 @@
                 {
                     continue;
                 }
-                // A bool becomes 1 or 0 first, so a boolean column can fill an int property; the
-                // conversion uses the invariant culture.
-                prop.SetValue(entity, Convert.ChangeType(value is bool ? ((bool)value ? 1 : 0) : value, prop.PropertyType, CultureInfo.InvariantCulture));
+                prop.SetValue(entity, ConvertTo(value, prop.PropertyType));
             }
             POCO_Entity = entity;
         }
